The item panel has three appearance settings that do not behave as they read. Marking an item as selected changes nothing on screen, and the selected background colour is stored but never used. A new corner radius shows only after the next resize, and a radius of zero makes that resize fail. Selection, its colour and the radius should all show as soon as they are set. A radius of zero or less should give square corners, and an oversized one should be limited to what fits. A panel two pixels or less across may show nothing. Panels that are unselected, or have no selected colour, keep their present background.

The control offers Radius, IsActive and ActiveBackColor under designer descriptions, which promises anyone using it that they affect how it looks. Today only Radius does, and only late. IsActive goes through SetActive, which assigns a field and stops, and ActiveBackColor is a bare auto-property with no reaction to a new value. The comment in the IsActive setter even admits that no repaint follows. I want the three settings to act together, because they describe one thing: the look of an item and of its selected state.

The Radius problem has a simple cause. The setter stores the number, while the outline is a Region built from a path when the constructor runs and again in ItemMainControl_Resize. A derived control or form that assigns Radius after construction therefore keeps the old corners until its size happens to change. Rebuilding the Region from the setter removes that dependency on an unrelated event.

Doing so brings a second problem forward. The arcs take the stored radius directly as their width and height, and GDI+ rejects an arc of zero width with an ArgumentException. At present a radius of 0 is accepted quietly and then fails at the next resize. If I only made the setter rebuild, the failure would move into the property assignment, which is more prompt but no more useful. Zero is the natural way to ask for square corners, so the path has to support it.

For selection I see two routes. One is to override BackColor so that it returns the selected colour while the item is active. Children that inherit their colour would follow, but every reader of BackColor would get a different answer depending on selection, and code that saves and restores the colour could store the wrong one. The other is to paint over the normal background in OnPaintBackground. That leaves BackColor alone and confines the effect to drawing, so I prefer it.

Painting in the background step rather than in OnPaint matters too. The constructor's SetStyle call enables transparent back colours, and a child with a transparent background asks its parent to paint the background behind it. If the selected colour is part of that step, such a child shows it behind its own text. Filling in OnPaint before base.OnPaint could work as well, but it would mix background with the foreground drawing that Paint subscribers do.

I let the base background run first and then fill the client rectangle with ActiveBackColor. A translucent selected colour then tints the usual look, while an opaque one replaces it. An opaque colour also covers a background image while the item is selected, which I accept as the meaning of a selected background. The Region still clips the fill to the rounded shape, so the fill itself needs no path.

The unset case has to stay quiet. ActiveBackColor is Color.Empty until someone assigns it, and the new field starts with the same value. The background override returns after the base call when the item is not active or the colour is empty. An item whose selected colour was never chosen therefore keeps its ordinary background when IsActive becomes true, which is what it shows now.

SetActive needs a repaint, but only when the flag really changes. I return early when the value is the same, so a list that assigns false to every item before marking one does not redraw all of them. On a change I call Invalidate(true), because transparent children must redraw along with the panel. The ActiveBackColor setter does the same only while the item is selected, since a colour chosen for an unselected item has nothing to show yet.

For the outline I first work out the right and bottom edges, Width - 2 and Height - 2, which keeps the existing two-pixel inset. The arc size is then the smaller of the radius and those two extents. The stored radius itself stays as given, so reading Radius back returns what was assigned, and a large value takes full effect again if the control grows. Rewriting the property to the limited value would lose that.

With the default radius of 10 and a size of 195 by 267, the present lines start the right arcs at x = 183 and the bottom arcs at y = 255. In the new lines iRight is 193, iBottom is 265 and iArc is 10, so the arcs start at 183 and 255 again. Ordinary items keep the outline they have. With radius 0 at that size, the present arcs have zero width and the rebuild fails, while the new path is a plain rectangle 193 wide and 265 high.

An oversized radius shows the other end. For a 30 by 30 control with radius 40, the present right arcs start at x = -12, left of the control, and the corners cross over each other. The new lines give 28 for both edges and for the arc size, so all four arcs start at 0 and form a circle 28 pixels across. When width or height is 2 or less there is no positive extent to outline, so the path comes back empty and nothing is visible. That is a predictable answer for a panel squeezed to nothing by its container.

The constructor, the Radius setter and the resize handler now need the same rebuild, so it belongs in one private helper. It also lets me dispose the GraphicsPath, which neither the constructor nor the handler releases today. Region takes its own copy of the shape, so the path can go as soon as the Region exists. The handler keeps its name and signature because the designer half of the class probably attaches it by name.

The public surface keeps its names and types. Two item controls derive from this class and call its raise helpers, and the list control subscribes to the click and mouse events; none of that is involved. What still has to be checked is whether a derived item already draws its own selection, since the two effects would then stack. Children that inherit an opaque BackColor will also keep the normal colour, and they may need a transparent background to blend in. The class comment and the setter comments that describe the old behaviour have to change with the code.

A test should pin down that assigning Radius replaces the Region without a resize, and that radii of 0 and -5 give a visible point at the very corner (0, 0) of a 195 by 267 control. It should also check that radius 40 on a 30 by 30 control neither throws nor changes the value read back. For selection, drawing the control to a bitmap and sampling a pixel away from children is enough: the selected colour when active, the ordinary one when inactive, and the ordinary one when active with no colour set. Assigning a different ActiveBackColor to a selected item and drawing again covers the last setter.

@@ -1,10 +1,11 @@
 /*
  * A rounded-rectangle panel that clips itself to four corner arcs and can raise click and mouse
- * events on behalf of derived controls. The constructor and the Resize handler both rebuild the
- * Region from the current Width and Height, so the visible outline follows every size change.
+ * events on behalf of derived controls. The constructor, the Radius setter and the Resize handler
+ * all rebuild the Region from the current Width, Height and Radius, so the visible outline follows
+ * every change of size or radius.
  * Click, down, up and move are exposed as events whose protected raise helpers pass this control
- * as sender and do nothing when there is no subscriber. IsActive only stores a flag; nothing in
- * this class reads it.
+ * as sender and do nothing when there is no subscriber. While IsActive is set, the background is
+ * painted with ActiveBackColor, provided that a colour has been chosen.
  */
 using System;
 using System.ComponentModel;
@@ -34,15 +35,26 @@
         private int radius = 10;
         private bool isActive = false;
         /// <summary>
+        /// Color.Empty means that no selected colour was chosen and the normal background stays.
+        /// </summary>
+        private Color activeBackColor = Color.Empty;
+        /// <summary>
         /// 圆角
         /// </summary>
         [Description("圆角大小"), Category("自定义")]
         public int Radius
         {
             get { return this.radius; }
-            // Only stores the value; the outline picks it up the next time the Region is rebuilt,
-            // which happens on construction and on Resize.
-            set { this.radius = value; }
+            set
+            {
+                if (this.radius == value)
+                {
+                    return;
+                }
+                // Stored as given; GetGraphicsPath limits it to what fits the current size.
+                this.radius = value;
+                this.UpdateOutline();
+            }
         }
         /// <summary>
         /// 选中
@@ -56,13 +68,29 @@
             }
             set
             {
-                // Delegates to SetActive, which only records the flag and triggers no repaint.
+                // Delegates to SetActive, which repaints when the flag really changes.
                 this.SetActive(value);
             }
         }
 
         [Description("选中背景色"), Category("自定义")]
-        public Color ActiveBackColor { get; set; }
+        public Color ActiveBackColor
+        {
+            get { return this.activeBackColor; }
+            set
+            {
+                if (this.activeBackColor == value)
+                {
+                    return;
+                }
+                this.activeBackColor = value;
+                // The colour is only on screen while the item is selected.
+                if (this.isActive)
+                {
+                    this.Invalidate(true);
+                }
+            }
+        }
 
         public ItemMainControl()
         {
@@ -73,12 +101,18 @@
             // to build the first outline itself.
             InitializeComponent();
             //无边框圆角形显示
-            this.Region = new Region(GetGraphicsPath());
+            this.UpdateOutline();
         }
 
         private void SetActive(bool active)
         {
+            if (this.isActive == active)
+            {
+                return;
+            }
             this.isActive = active;
+            // Children are included because transparent ones show this control's background.
+            this.Invalidate(true);
         }
 
         /// <summary>
@@ -114,6 +148,22 @@
             if (MUpEvent != null)
             {
                 MUpEvent(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Paints the selected colour over the normal background, so a translucent colour tints it.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            base.OnPaintBackground(e);
+            if (!this.isActive || this.activeBackColor.IsEmpty)
+            {
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(this.activeBackColor))
+            {
+                e.Graphics.FillRectangle(brush, this.ClientRectangle);
             }
         }
 
@@ -127,17 +177,29 @@
         /// <summary>
         /// Corners are placed inset by 2 px on the right and bottom; at 195x267 with radius 10 the
         /// right arcs start at x=183 and the bottom arcs at y=255, so the shape ends at 193 and
-        /// 265. CloseAllFigures joins the four arcs with straight edges.
+        /// 265. CloseAllFigures joins the four arcs with straight edges. A radius of zero or less
+        /// gives a plain rectangle, and a size with no room inside the inset gives an empty path.
         /// </summary>
         private GraphicsPath GetGraphicsPath()
         {
-            int iWidth = this.Width;
-            int iHeight = this.Height;
+            int iRight = this.Width - 2;
+            int iBottom = this.Height - 2;
             GraphicsPath graph = new GraphicsPath();
-            graph.AddArc(0, 0, this.radius, this.radius, 180, 90);
-            graph.AddArc(iWidth - this.radius - 2, 0, this.radius, this.radius, 270, 90);
-            graph.AddArc(iWidth - this.radius - 2, iHeight - this.radius - 2, this.radius, this.radius, 0, 90);
-            graph.AddArc(0, iHeight - this.radius - 2, this.radius, this.radius, 90, 90);
+            if (iRight <= 0 || iBottom <= 0)
+            {
+                return graph;
+            }
+            // Arcs larger than the outline would cross over each other.
+            int iArc = Math.Min(this.radius, Math.Min(iRight, iBottom));
+            if (iArc <= 0)
+            {
+                graph.AddRectangle(new Rectangle(0, 0, iRight, iBottom));
+                return graph;
+            }
+            graph.AddArc(0, 0, iArc, iArc, 180, 90);
+            graph.AddArc(iRight - iArc, 0, iArc, iArc, 270, 90);
+            graph.AddArc(iRight - iArc, iBottom - iArc, iArc, iArc, 0, 90);
+            graph.AddArc(0, iBottom - iArc, iArc, iArc, 90, 90);
             graph.CloseAllFigures();
             return graph;
         }
@@ -147,7 +209,16 @@
         /// </summary>
         private void ItemMainControl_Resize(object sender, EventArgs e)
         {
-            this.Region = new Region(GetGraphicsPath());
+            this.UpdateOutline();
+        }
+
+        private void UpdateOutline()
+        {
+            // Region keeps its own copy of the shape, so the path can be released at once.
+            using (GraphicsPath graph = GetGraphicsPath())
+            {
+                this.Region = new Region(graph);
+            }
         }
     }
 }
